Synchronizing a storage device is too brittle about data that cannot be matched. A single reported position that is not a locker makes the whole device fail before any assignment is handled. A stock location without a Z value, or without a complete module address, is reported as a failed update with an incidental exception, although it simply has no counterpart in the trajectory data. Positions that are not lockers should be ignored, and such locations should be reported as having no position found. Assignments that match today must keep matching, and genuine errors must still be reported as failed updates.

The synchronization builds a lookup over everything `GetPositionsAsync` returns, keyed by `Position`, `ModuleId` and `EnclosureId`. To read `Position`, the key selector casts each element to `Locker`. `ToLookup` runs eagerly, and this happens before the loop and its per-assignment `try`. One element of another type therefore throws an `InvalidCastException` that nothing in this method's loop can catch, and the whole device goes without synchronization. That is out of proportion: an element that is not a locker has no `Position` to compare, so it could never match an assignment anyway.

The other side of the match has a milder form of the same trouble. The loop splits the module address at "@", then reads `Z.Value` and takes the elements at index 0 and 1. An address without the separator yields a one-element array, so index 1 throws an `IndexOutOfRangeException`; a null `Z` throws an `InvalidOperationException`. Both land in the catch and come out as `UpdateOfStockLocationFromTrajectoryFailed`. No update has been attempted at that point. The location just does not describe a place the trajectory data can know, which is exactly what the miss event is for.

Take a device that reports a locker with position 3 in module M1 of enclosure E1, plus one element of another type, and an assignment whose address is "M1@E1" with Z equal to 3. Today the cast fails on the second element and the good assignment is never reached. With the type filter in front of `ToLookup`, the lookup holds only the locker, the assignment's key is 3, M1, E1, and the pair is synchronized.

Now take an assignment whose address is just "M1", again with Z equal to 3. Today the split gives a single element, reading the second one throws, and a failed update is logged with an index exception attached. Under the new lines the parse returns null, `UnableToFindPositionInfoForStockLocationAssignment` is raised for that assignment, and `continue` moves on to the next one. A complete address with a null `Z` takes the same path through the `HasValue` check.

For the positions I filter with `Where(x => x is Locker)` and leave the cast inside the key selector. `OfType<Locker>()` would be shorter, but it changes the element type of the lookup, and that element is what gets passed on for synchronization. Keeping the element type as it is means the later call receives exactly the kind of argument it receives now. Moving the lookup inside a `try` is the other obvious choice, but it would only swallow the error and still leave every assignment on the device unsynchronized.

For the address I want one small type that knows the format, instead of index arithmetic in the middle of the loop. `ModuleAddress.Parse` returns null when there is no address or fewer than two parts, and otherwise exposes the two ids. The separator becomes a named constant on the service. The type stays private and nested, because nothing suggests that anyone else needs it, and the anonymous key keeps its member names, types and order, so that it remains the same type as the key the lookup is built with.

I am careful not to tighten the format while doing this. An address such as "M1@E1@2" gives M1 and E1 today, with the third part ignored, and it still does, because the parser only requires at least two parts. An address like "@E1" still produces an empty module id and goes through the ordinary lookup. Rejecting either would be a separate decision about what addresses are valid, and it could silently stop assignments that match now.

A location with no storage module at all also counts as having no complete address, so the null-conditional access sends it to the miss event instead of letting a `NullReferenceException` surface as a failed update. What remains a failure is what really is one: two positions sharing a key still throw, as the comment above the lookup says, and an exception from the synchronization call still reaches the catch. I keep those in the failure event on purpose, since ambiguity is a problem with the reported data and not an absence of it.

The effect outside this class is small. `DailyUseContainerBuilder` registers the service by its type, and I add no dependency, so that registration needs nothing new. The difference someone can observe is in the events: incomplete locations move from the failure event to the miss event. If any monitoring counts failure events, it probably sees fewer of them, and that is worth checking. The header comment and the comment at the second miss call need adjusting, because there are now two ways to end up without a position.

Tests should pin down the mixed case first: a locker and a position of another type together, with the matching assignment synchronized and no exception leaving the method. Next come an address without a separator, a missing address and a null `Z`, each producing the miss event while a valid assignment later in the same run is still synchronized. Two more guard against drift: an address with a third part still matches on its first two, and two lockers with the same key still end up as a failed update.

@@ -1,9 +1,10 @@
 /*
  * Synchronizes the stock location assignments of one storage device with positions reported by the
- * trajectory service. Only devices that pass the manufacturer check are handled. Their positions
- * are indexed by position, module id and enclosure id, and each assignment in the device is
- * matched by parsing its module address. A match is synchronized and a miss is logged. An
- * exception on one assignment is logged, and the loop goes on with the next assignment.
+ * trajectory service. Only devices that pass the manufacturer check are handled. Their lockers
+ * are indexed by position, module id and enclosure id, and positions of other types are ignored.
+ * Each assignment in the device is matched by parsing its module address. A match is synchronized
+ * and a miss is logged. A location without a Z value or a complete module address is a miss too.
+ * An exception on one assignment is logged, and the loop goes on with the next assignment.
  */
 using Eldatix.TorvaNia.Integration.Apex.Client.Models;
 using Eldatix.TorvaNia.Security;
@@ -22,6 +23,8 @@
 {
     public sealed class TrajectoryLocationAssignmentSynchronizationService : ITrajectoryLocationAssignmentSynchronizationService
     {
+        private const char ModuleAddressSeparator = '@';
+
         private readonly IStorageDeviceRepository _storageDeviceRepository;
         private readonly IDailyUseItemLocationAssignmentService _itemLocationAssignmentService;
         private readonly ITrajectoryLocationAssignmentService _trajectoryItemLocationAssignmentService;
@@ -47,10 +50,12 @@
 
             var positions = await _trajectoryItemLocationAssignmentService.GetPositionsAsync(storageDevice).ConfigureAwait(false);
 
-            // Each position is cast to Locker to read its Position, and a position of another type
-            // throws here, outside the per-assignment try. The anonymous key must have the same
-            // member names, types and order as the key built in the loop for the lookup to match.
-            var positionsLookup = positions.ToLookup(x => new { ((Locker)x).Position, ModuleId = x.Module?.Id, EnclosureId = x.Module?.EnclosureId });
+            // Only a Locker has a Position to match on, so positions of other types are left out
+            // before the cast. The anonymous key must have the same member names, types and order
+            // as the key built in the loop for the lookup to match.
+            var positionsLookup = positions
+                .Where(x => x is Locker)
+                .ToLookup(x => new { ((Locker)x).Position, ModuleId = x.Module?.Id, EnclosureId = x.Module?.EnclosureId });
 
             // Only assignments whose location lies in this storage device are kept.
             var locationAssignmentsToSync = _itemLocationAssignmentService.GetEntitiesIncludedViews(storageDevice.DeviceId)
@@ -63,12 +68,18 @@
             {
                 try
                 {
-                    // The address is read as module id and enclosure id joined by "@", so "M1@E1"
-                    // gives ModuleId "M1" and EnclosureId "E1". An address without "@", or a null
-                    // Z, throws and is logged by the catch below.
-                    var locationData = assignment.Location.StorageModule.Address.Split('@');
+                    var moduleAddress = ModuleAddress.Parse(assignment.Location.StorageModule?.Address);
 
-                    var key = new { Position = assignment.Location.Z.Value, ModuleId = locationData[0], EnclosureId = locationData[1] };
+                    // Without a complete address and a Z value there is no key to look up, so the
+                    // location cannot have a counterpart among the reported positions.
+                    if (moduleAddress == null || !assignment.Location.Z.HasValue)
+                    {
+                        StockEventSource.DailyUseInstanceLog.UnableToFindPositionInfoForStockLocationAssignment(customerId, assignment);
+
+                        continue;
+                    }
+
+                    var key = new { Position = assignment.Location.Z.Value, moduleAddress.ModuleId, moduleAddress.EnclosureId };
 
                     // SingleOrDefault gives null when no position matches, and it throws when two
                     // positions share a key, which is then logged as a failure.
@@ -81,7 +92,7 @@
                         continue;
                     }
 
-                    // Reached only when no position matches the assignment's key.
+                    // The assignment has a complete key, but no reported locker matches it.
                     StockEventSource.DailyUseInstanceLog.UnableToFindPositionInfoForStockLocationAssignment(customerId, assignment);
                 }
                 catch (Exception ex)
@@ -90,5 +101,33 @@
                 }
             }
         }
+
+        // The module id and enclosure id held in the address of a storage module.
+        private sealed class ModuleAddress
+        {
+            private ModuleAddress(string moduleId, string enclosureId)
+            {
+                ModuleId = moduleId;
+                EnclosureId = enclosureId;
+            }
+
+            public string ModuleId { get; }
+
+            public string EnclosureId { get; }
+
+            // "M1@E1" gives ModuleId "M1" and EnclosureId "E1", and any further parts are ignored.
+            // Returns null when the address is missing or has no separator.
+            public static ModuleAddress Parse(string address)
+            {
+                var parts = address?.Split(ModuleAddressSeparator);
+
+                if (parts == null || parts.Length < 2)
+                {
+                    return null;
+                }
+
+                return new ModuleAddress(parts[0], parts[1]);
+            }
+        }
     }
 }
